Declared salary, worked hours and cachet counts lose their leading zeros when the declaration is flattened into form fields. When the answer is zero, nothing is left, so the field is sent under its key with an empty value. A user who states zero hours then looks much like one whose number went missing. Callers should be able to ask for such answers to be sent as a plain zero, both for a single job and for repeated work periods. Existing calls must keep producing exactly the fields they produce today, and non-zero numbers must come out the same either way.

The numeric answers all go through the same treatment: if the string is not null or empty, its leading zeros are stripped with TrimStart and the result is added to the dictionary. That is right for something like "00150", but TrimStart has no notion of a last digit worth keeping. For "0" or "000" it removes everything, and the key is still added, because the emptiness check looks at the raw answer and not at the trimmed one. The comment above the salary and hours lines already admits this.

The result is a field that says less than the user did. An unanswered number yields no key at all, a non-zero one yields digits, and a zero yields a key with nothing behind it. Zero is a legitimate answer here, particularly for cachets or hours within a period, and the information is lost at the very last step. The period's remuneration shows the contrast: it goes through ToDecimal and an Int32 cast, so it always ends up as a formatted number.

I don't want to change what existing calls send. These values are form fields for a status update, and whatever receives them may have come to rely on the empty value; that would have to be checked before switching anybody over. So the behaviour has to be opt-in. I keep the one-argument ToDictionary with its exact signature and have it pass false to a second form that takes a keepZeros flag. An optional parameter on the present method would be shorter, but it would change the compiled signature and break any use of the method as a delegate, so two methods are the safer shape.

The rule itself belongs in one small private helper. Four places trim in the same way and would need the same decision: montSalaire, nbHeuresTrav, and the numbered heures and cachets fields. Repeating a conditional in each would invite one of them to drift. The helper trims as before, and only when nothing remains and the flag is set does it return "0". The String.Format("{0}", ...) wrapper around these values can go, since formatting a string that way gives back the same text.

Take a worked declaration with salary "00150" and hours "000". At present montSalaire is "150" and nbHeuresTrav is an empty string. Through the one-argument call both stay exactly that. With keepZeros set to true, montSalaire is still "150" and nbHeuresTrav becomes "0". For a first work period with a cachet count of "0", cachets01 goes from empty to "0" under the flag, and heures01 for "08" is "8" in both modes.

Some inputs deliberately stay as they are. An empty or null answer is still skipped by the checks in front of each field, so the flag never invents a zero for something the user left blank. A fractional string such as "0.5" trims to ".5" with or without the flag, because something remains after trimming; normalising decimals is a separate question and I leave it out. The remuneration line keeps its own trimming and conversion, since its output doesn't depend on whether a lone zero survives the trim, and I say so in a comment so nobody takes it for an oversight.

Two existing comments need attention. The file header says that numeric strings lose their leading zeros, which is still true but should now mention what happens to an all-zero one. The comment beside the salary and hours fields states flatly that "000" becomes an empty string, and that now holds only when keepZeros is false.

Tests should pin both modes side by side. The one-argument call with "000" must still give a present key with an empty value, which guards compatibility. The same declaration with true must give "0" for montSalaire, nbHeuresTrav, heures01 and cachets01. A non-zero value with leading zeros should match across the two modes, and an empty answer should leave its key out in both. A period whose salary is non-zero is also worth including, to show that remuneration is identical whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Flattens a user status declaration into the form fields sent with a status update. Each event
  * adds its fields only when its answer is YES, except job seeking, which adds an end date and
  * reason code when the answer is NO. Dates are written as day, month and year digits, and numeric
- * strings lose their leading zeros. Repeated work periods get two-digit numbered keys.
+ * strings lose their leading zeros. Trimming leaves an all-zero string empty, unless the caller
+ * asks for a single "0" instead. Repeated work periods get two-digit numbered keys.
  */
 using prinevio.Sources.Model.StatusUpdate.Declaration;
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
@@ -15,7 +16,28 @@
 {
 	public static class UserDeclarationToDictionaryExtensions
 	{
+		// Flattens the declaration with all-zero salary, hours and cachets sent as empty values.
 		public static Dictionary<string, string> ToDictionary(this IUserStatusDeclaration decl)
+		{
+			return decl.ToDictionary(false);
+		}
+
+		// Strips the leading zeros of a numeric answer. An answer made only of zeros has nothing
+		// left after that, so keepZeros decides between "0" and an empty string.
+		private static string TrimLeadingZeros(string number, bool keepZeros)
+		{
+			var trimmed = number.TrimStart(new char[] { '0' });
+
+			if (keepZeros && trimmed.Length == 0)
+				return "0";
+
+			return trimmed;
+		}
+
+		// Flattens the declaration. When keepZeros is true, a salary, hour count or cachet count
+		// made only of zeros is sent as "0", so that it still reads as an answer. Answers left
+		// empty are skipped in both modes.
+		public static Dictionary<string, string> ToDictionary(this IUserStatusDeclaration decl, bool keepZeros)
 		{
 			var retVal = new Dictionary<string, string>();
 
@@ -61,12 +83,12 @@
 
 			if (decl.Worked != null && decl.Worked.Answer == AnswerState.YES)
 			{
-				// TrimStart removes only leading zeros: "00150" becomes "150", while "000" becomes
-				// an empty string that is still added.
+				// Only leading zeros are removed: "00150" becomes "150", while "000" becomes "0"
+				// with keepZeros and otherwise an empty string. The field is added in each case.
 				if (!String.IsNullOrEmpty(decl.Worked.DeclarationEvent.Salary.Value))
-					retVal.Add("montSalaire", String.Format("{0}", decl.Worked.DeclarationEvent.Salary.Value.TrimStart(new char[] { '0' })));
+					retVal.Add("montSalaire", TrimLeadingZeros(decl.Worked.DeclarationEvent.Salary.Value, keepZeros));
 				if (!String.IsNullOrEmpty(decl.Worked.DeclarationEvent.WorkedHours.Value))
-					retVal.Add("nbHeuresTrav", String.Format("{0}", decl.Worked.DeclarationEvent.WorkedHours.Value.TrimStart(new char[] { '0' })));
+					retVal.Add("nbHeuresTrav", TrimLeadingZeros(decl.Worked.DeclarationEvent.WorkedHours.Value, keepZeros));
 			}
 
 			if (decl.WorkedPeriodically != null && decl.WorkedPeriodically.Answer == AnswerState.YES)
@@ -83,10 +105,12 @@
                     retVal.Add(String.Format("debut{0:0#}", i), prd.StartDate.Value.ToString("dd"));
                     retVal.Add(String.Format("fin{0:0#}", i), prd.EndDate.Value.ToString("dd"));
 
+					// keepZeros applies to hours and cachets. The remuneration is converted to a
+					// number before it is written, so it does not depend on keepZeros.
 					if(!String.IsNullOrEmpty(prd.WorkTimeHours.Value))
-						retVal.Add(String.Format("heures{0:0#}", i), String.Format("{0}", prd.WorkTimeHours.Value.TrimStart(new char[] { '0' })));
+						retVal.Add(String.Format("heures{0:0#}", i), TrimLeadingZeros(prd.WorkTimeHours.Value, keepZeros));
 					if (!String.IsNullOrEmpty(prd.CachetCount.Value))
-						retVal.Add(String.Format("cachets{0:0#}", i), String.Format("{0}", prd.CachetCount.Value.TrimStart(new char[] { '0' })));
+						retVal.Add(String.Format("cachets{0:0#}", i), TrimLeadingZeros(prd.CachetCount.Value, keepZeros));
 					if (!String.IsNullOrEmpty(prd.Salary.Value))
 						retVal.Add(String.Format("remuneration{0:0#}", i), String.Format("{0}", (Int32)(100m * prd.Salary.Value.TrimStart(new char[] { '0' }).ToDecimal(0))));
 					if (!String.IsNullOrEmpty(prd.Employer.Value))
